Reloading an order from the service does not refresh the forms bound to it. Retrieve swaps in the freshly loaded data, but no change notification is raised, so bound controls keep showing the old values until something else happens to notify them. Save already works around the same refresh problem by notifying every property. After a reload, bindings should be told that every property may have changed. The reload must not flag the order as needing a save, because what it shows then matches the store. Save should behave exactly as it does today.

Today Retrieve replaces the whole `_orderView` with the result of `GetFullView`, or with a blank `OrderView` when that comes back null, and then returns. Every bound property except `Operations` reads straight from `_orderView`, so the object's values are current. But `PropertyChanged` is never raised, so any control bound through INotifyPropertyChanged has no reason to read them again. Save runs into the same refresh problem, and its "Force update" loop handles it by raising `PropertyChanged` once for every public property of `Order`. Retrieve has nothing like that.

I could copy Save's loop into Retrieve, but it goes through `OnPropertyChanged(PropertyChangedEventArgs)`, and that method always calls `OnSaveRequired` after raising the event. For Save this is the existing behaviour, and I leave it alone. For a reload it would be wrong. Right after loading from the store there is nothing to save, and calling `OnSaveRequired` once per property would probably mark the order dirty in whatever listens to the base class.

So I split the notification from the save-required signal. The protected one-argument `OnPropertyChanged` stays, with the same signature and effect, because the property setters and probably the derived `Quote` call it. It now forwards to a private two-argument overload that takes a `saveRequired` flag. That overload raises the event when there are subscribers and calls `OnSaveRequired` only when the flag is true. A private `RaiseAllPropertiesChanged(bool saveRequired)` holds the reflection loop over `typeof(Order).GetProperties()`. Save calls it with true, which keeps the same set of names in the same order, each followed by `OnSaveRequired`. Retrieve calls it with false once the new view is in place, after the null fallback.

I prefer the shared helper to a second copy of the loop. It also keeps "every public property of Order, inherited and read-only ones included" defined in one place. A derived type still reflects over `Order`, as Save does today. Raising `PropertyChanged` for `TotalAmount` and `Operations` on reload is useful. `TotalAmount` has no setter and otherwise never notifies. `Operations` is not touched by Retrieve, but an extra notification for it is harmless.

Edge cases. When `GetFullView` returns null, the order falls back to a blank view. The refresh then makes bound controls show the blank values, which is honest: they match what `Id` and the other properties now return. When nothing is subscribed, the new path does nothing at all. It neither raises nor calls `OnSaveRequired`. On the Save path `OnSaveRequired` is still called even with no subscribers, as it is now. Retrieve still leaves `_operations` as it was.

An example. A form shows an order whose Comment was "A" when it was bound, and the stored record now holds "B". Today Retrieve sets `_orderView` so that `Comment` returns "B", but no event fires and the bound text box still shows "A". After the change Retrieve raises `PropertyChanged` with "Comment" and with every other property name. A binding on Comment re-reads and shows "B", and `OnSaveRequired` is not called. With Save, a successful save today raises every property name, each followed by `OnSaveRequired`, and it does the same afterwards.

Several comments become false and need mending. The file header says every raise calls `OnSaveRequired`. The Retrieve comment says no `PropertyChanged` is raised. The `TotalAmount` comment says only Save's loop refreshes it. The event summary mentions only setters and Save. The comment in `OnPropertyChanged` says every property change calls `OnSaveRequired`. Each now has to mention Retrieve and the flag. The form code that copies values such as `Order.Comment` into text boxes by hand probably runs from its own handlers, and this change does not affect it.

A test should subscribe to `PropertyChanged` and to the save-required notification, call Retrieve on an order with a known Id, and check two things. The names received should cover every public property, including "Comment" and "TotalAmount". No save-required notification should arrive. A second case should check that Save still raises the same names and still signals save-required once per raise, so the refactor leaves Save's observable behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an order record (an OrderView) so that forms can bind to it and have it stored through the
  * order service. Each bound property reads and writes the wrapped view and raises PropertyChanged
- * only when the value really differs. Every raise also calls OnSaveRequired. Save, Delete,
- * Retrieve and Clone call OrderServiceManager.MyInstance with the stored login, and HelperClass
+ * only when the value really differs. Every raise from a setter or from Save also calls
+ * OnSaveRequired; Retrieve re-raises PropertyChanged for every property without calling it.
+ * Save, Delete, Retrieve and Clone call OrderServiceManager.MyInstance with the stored login, and HelperClass
  * shows their ValidationView results through the window manager. Save checks the write right, then
  * stores the operation lines, then the order itself, each step only if the one before passed; on
  * full success it records the Id in a static shared by all orders. Static helpers turn an Order or
@@ -531,8 +532,8 @@
         public decimal TotalAmount
         {
             // Read-only: the total comes only from the wrapped view and never raises
-            // PropertyChanged by itself; bindings see it refreshed only by the forced loop in
-            // Save.
+            // PropertyChanged by itself; bindings see it refreshed only when Save or Retrieve
+            // raises PropertyChanged for every property.
             get { return _orderView.TotalAmount; }
         }
 
@@ -608,13 +609,8 @@
 
             // Force update
             // Reason : UI refresh issue
-            foreach (System.Reflection.PropertyInfo p in typeof(Order).GetProperties())
-            {
-                // Runs whether or not the save succeeded, once for each public property of Order,
-                // inherited and read-only ones included; each call also calls OnSaveRequired
-                // through OnPropertyChanged.
-                OnPropertyChanged(new PropertyChangedEventArgs(p.Name));
-            }
+            // Runs whether or not the save succeeded; each raise also calls OnSaveRequired.
+            RaiseAllPropertiesChanged(true);
             
             // Messages are shown in the order right, update, operations, which is not the order in
             // which the calls ran; values that were never set are passed as null.
@@ -658,17 +654,21 @@
 
         public override void Retrieve()
         {
-            // Reloads by the current Id and replaces the whole view; _operations is left as it was
-            // and no PropertyChanged is raised.
+            // Reloads by the current Id and replaces the whole view; _operations is left as it was.
             _orderView = (OrderView)OrderServiceManager.MyInstance.GetFullView(_login, this.Id);
             // On a null result the order falls back to a blank view, so Id and every other
             // property then read that blank view's values.
             if (_orderView == null)
                 _orderView = new OrderView();
-        }
-
-        /// <summary>
-        /// Raised by every changed setter and, after Save, once for each public property.
+
+            // Bindings are told to re-read every property; the reloaded data matches the store,
+            // so OnSaveRequired is not called.
+            RaiseAllPropertiesChanged(false);
+        }
+
+        /// <summary>
+        /// Raised by every changed setter and, after Save or Retrieve, once for each public
+        /// property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -691,13 +691,31 @@
         #region Protected
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            OnPropertyChanged(e, true);
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs e, bool saveRequired)
+        {
             // Without subscribers the event is skipped.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
 
-            // Called even when nothing is subscribed, so every property change also calls
-            // OnSaveRequired.
-            OnSaveRequired(EventArgs.Empty);
+            // Called even when nothing is subscribed, so every property change made through a
+            // setter or Save also calls OnSaveRequired; Retrieve passes false.
+            if (saveRequired)
+                OnSaveRequired(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each public property of Order, inherited and read-only
+        /// ones included; OnSaveRequired is called for each only when saveRequired is true.
+        /// </summary>
+        private void RaiseAllPropertiesChanged(bool saveRequired)
+        {
+            foreach (System.Reflection.PropertyInfo p in typeof(Order).GetProperties())
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(p.Name), saveRequired);
+            }
         }
         #endregion
         public override string ToString()
